When the device file page is shown again, for example to edit a format that already exists, there is no way to put the earlier choice back. Callers can read the selected version and the typed name, but cannot set either. The user has to pick or type it again.

The page exposes the choice through read-only properties. SelectedVersionText maps the combo box index to a string-table entry for the list program types. For C programming it returns whatever is in the text box. SelectedVersionIndex simply returns dbfFileNameExisting.SelectedIndex. Neither has a setter, so a dialog that knows the previous answer can only leave the default selection (index 0) or an empty name in place.

I want a setter on each property rather than a new method. Callers already read SelectedVersionText, so making both properties writable is the natural counterpart. For list types an index is the unambiguous input. The getter's table for ForgeAG does not match the entries PopulateVersions puts in the list, so matching a name against the items would be unreliable. For that reason the text setter only applies to C programming, where the text is the value itself. For other program types it does nothing, and those callers use SelectedVersionIndex.

Edge cases come next. An index outside 0 to Items.Count-1 is ignored. This covers -1, too-large values and the C programming case, where the list is empty. A valid index goes through SelectedIndexChanged, so selectedIndex follows it and IsSelectionModified reports the preset as a change until the caller assigns false. On the text side, a null value becomes an empty string. TextBox.MaxLength only limits typing, not assignment, so the name is cut to MaxLength to keep the same limit that typing has. Assigning the text raises TextChanged, which enables or disables the dialog's Next button just as typing does. That handler has the same parent requirement as before: it expects a WizardForm or an AddFormatPageDialog. The class header comment needs a sentence about presetting.

For example, with Basic programming applied, SelectedVersionIndex = 2 does not compile today. With the new setter it selects the third entry, and SelectedVersionText then returns ReadString(1850). SelectedVersionIndex = 7 leaves index 0 selected. With C programming and a MaxLength of 8, which the designer probably sets, assigning "INVENTORY01" stores "INVENTOR" and enables Next. Tests should pin down the ignored out-of-range index, the truncation, and that IsSelectionModified becomes true after a preset.

@@ -5,6 +5,8 @@
  * combo box index back into a name. The combo box's change handler keeps selectedIndex in step
  * with it, and IsSelectionModified compares that with baselineIndex, which the caller resets by
  * assigning false. Typing in the text box enables or disables the owning dialog's Next button.
+ * Callers can also preset the choice: an index through SelectedVersionIndex or, for C
+ * programming, a name through SelectedVersionText.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -115,11 +117,31 @@
                 // such as -1 when nothing is selected.
                 return null;
             }
+            set
+            {
+                // Only the C programming text box takes a preset name; list program types are
+                // chosen through SelectedVersionIndex. The name is cut to the text box's MaxLength,
+                // which only limits typing, and TextChanged updates the Next button as for typing.
+                if (currentProgram == ProgramType.CProgramming)
+                {
+                    string name = value ?? string.Empty;
+                    if (name.Length > dbfFileNameNew.MaxLength)
+                        name = name.Substring(0, dbfFileNameNew.MaxLength);
+                    dbfFileNameNew.Text = name;
+                }
+            }
         }
 
         public int SelectedVersionIndex
         {
             get { return dbfFileNameExisting.SelectedIndex; }
+            set
+            {
+                // Indices outside the current list are ignored and the selection stays; a valid
+                // index goes through SelectedIndexChanged, so IsSelectionModified sees it.
+                if (value >= 0 && value < dbfFileNameExisting.Items.Count)
+                    dbfFileNameExisting.SelectedIndex = value;
+            }
         }
 
         private void UpdatePage()
